Launch does too much in one nested block: it decides whether to spawn, chooses between the object cache and plain instantiation, matches the parent's layer, notifies OnLuanched and then deals with destroyAfterLaunch. The null placeholder and the two branches that fill the same variable hide the short sequence that matters to anyone subclassing the spawner. Make Launch read as that sequence, with the choice of creation and the layer handling each standing alone, and state the order in its comment. What gets spawned, the order of steps and the public and protected members must stay as they are.

Launch has a simple job, but its body does not show it. Inside the check on activeInHierarchy and objectToLaunch it declares launched as null, fills it in one of two branches depending on useCache, then conditionally sets a layer, and only then calls OnLuanched. The steps a reader wants are create, match layer, notify, and they are spread over nested blocks whose braces outnumber the statements that do the work.

The null initialiser is the clearest symptom. No path uses that null: both branches assign launched before anything reads it. It is there only because the variable has to outlive the if and else. It still makes a reader check whether launched can reach the SetLayer call or OnLuanched unassigned, and the answer takes a walk through both branches. If the choice lives in a method that returns the object, the placeholder has no reason to exist.

So I move the creation choice into a private CreateInstance, which returns the cached object when useCache is set and the plainly instantiated one otherwise. The layer step goes into a private ApplyParentLayer, which takes the spawned object and does nothing when parentTransform is unset. Launch keeps its outer condition and calls the two helpers followed by OnLuanched. The calls to ObjectCacheManager.instance.Instantiate, to objectToLaunch.Instantiate and to SetLayer keep exactly the arguments they have now.

A conditional expression would be shorter for the creation choice, but I prefer two return statements. A conditional needs the two calls to agree on a type between themselves, whereas today each result only has to be assignable to GameObject. Separate returns ask for precisely that and no more, so I do not have to rely on how the two Instantiate methods are declared. They also leave each way of creating the object on a line of its own, which is easy to step through in a debugger.

I also consider turning the outer condition into an early return, and that would be wrong. The destroyAfterLaunch check sits after the block and runs even when nothing is spawned, as the comment above Launch says. Returning early for an inactive object or a missing prefab would skip ObjectCacheManager.Destroy and leave the spawner alive. The condition therefore stays a wrapping if, and with only three statements inside it the nesting no longer costs anything.

Take a spawner that is active, has a prefab, has useCache true and a parentTransform on layer 8. The present lines set launched to null, overwrite it with the cache manager's object, set layer 8 on its transform and pass it to OnLuanched. Under the new lines CreateInstance returns the same cache manager call's result, ApplyParentLayer sets layer 8, and OnLuanched receives that object. With useCache false and no parentTransform, the present code takes the else branch, skips SetLayer and notifies; the new code falls through to the second return, ApplyParentLayer finds no parent, and the notification follows with the layer untouched.

The helpers are private on purpose. Launch and OnLuanched are protected virtual points, as Awake is, and a subclass that overrides any of them should not notice any difference. Making the new methods virtual would offer extra hooks that nothing here asks for and that would then have to be kept. Their names also cannot clash with a member a subclass may already have, because private members are not inherited into its scope. No serialized field is touched, so values set in scenes and prefabs keep their meaning.

The comment on Launch currently covers only the cases where nothing is spawned. Since the body becomes a sequence, I add the order to that comment: one instance is spawned, it gets the parent's layer if there is a parent, and then it goes to OnLuanched. That matters to an override of OnLuanched, which can count on the layer being settled by the time it runs. The remark about the parent's layer moves along with the code it explains and becomes the summary of ApplyParentLayer.

A test should pin down the order and the branches more than the helpers themselves. A small subclass that records what OnLuanched receives can check that the object already carries the parent's layer at that moment, once with useCache on and once with it off. A further case without a parentTransform should show that the layer is left alone. The last one worth having is a spawner with no prefab and destroyAfterLaunch set: OnLuanched must not be called, and the spawner must still be handed to ObjectCacheManager.Destroy.

@@ -26,11 +26,27 @@
             }//end of if
         }//end of unction Awake
 
+        /// <summary>
+        /// Returns a new instance of objectToLaunch under parentTransform, going through the
+        /// object cache when useCache is set.
+        /// </summary>
+        private GameObject CreateInstance()
+        {
+            if (useCache)
+            {
+                return ObjectCacheManager.instance.Instantiate(objectToLaunch, parentTransform, true);
+            }//end of if
+
+            return objectToLaunch.Instantiate(parentTransform, true);
+        }//end of function CreateInstance
+
         protected virtual void OnLuanched(GameObject launched)
         {
         }//end of function OnLuanched
 
         /// <summary>
+        /// Spawns one instance, gives it the parent's layer if there is a parent, then passes it
+        /// to OnLuanched.
         /// Nothing is spawned while this object is inactive or has no prefab, but
         /// destroyAfterLaunch still removes it in those cases.
         /// </summary>
@@ -38,23 +54,8 @@
         {
             if (gameObject.activeInHierarchy && objectToLaunch)
             {
-                GameObject launched = null;
-
-                if(useCache)
-                {
-                    launched = ObjectCacheManager.instance.Instantiate(objectToLaunch, parentTransform, true);
-                }//end of if
-                else
-                {
-                    launched = objectToLaunch.Instantiate(parentTransform, true);
-                }//end of if
-
-                // With a parent, the spawned object takes on the parent's layer.
-                if (parentTransform)
-                {
-                    launched.transform.SetLayer(parentTransform.gameObject.layer);
-                }//end of if
-
+                GameObject launched = CreateInstance();
+                ApplyParentLayer(launched);
                 OnLuanched(launched);
             }//end of if
 
@@ -63,6 +64,17 @@
                 ObjectCacheManager.Destroy(gameObject);
             }//end of if
         }//end of function Launch
+
+        /// <summary>
+        /// With a parent, the spawned object takes on the parent's layer.
+        /// </summary>
+        private void ApplyParentLayer(GameObject launched)
+        {
+            if (parentTransform)
+            {
+                launched.transform.SetLayer(parentTransform.gameObject.layer);
+            }//end of if
+        }//end of function ApplyParentLayer
 
         /// <summary>
         /// Always returns true, whatever the state.
